The time slot size chosen for the statistics is wrong for some logs with long pauses. A range that drops a long gap counts as needing few slots. Two events three minutes apart therefore get one-second slots and the pause vanishes, although a coarser range would show it within the 25-slot limit. When only one finer range still fits, one hour is chosen anyway, even if that exceeds the limit.

Pick the finest range that fits and shows every gap. If none does, pick the finest that fits with gaps left out, and use one hour only when nothing fits. Slot sizes will change for such logs.

SelectTimeRange runs every candidate range over the events, counts the slots each would need, and drops a candidate once it passes 25. What survives is ordered from coarse to fine, and the last entry is taken as the finest that fits. That idea is sound only if the slot count really says how well a range represents the log, and there are two situations where it does not.

The first is the gap fill. AddSlotsToFillGaps collects the empty slots between two neighbouring events in a list and gives up with a bare return when there are too many, so that nothing is added at all. For drawing, that is a reasonable choice, because nobody wants hundreds of empty columns. For choosing a range it is misleading: a candidate so fine that it cannot show the gap gets charged nothing for it, while a coarser one that could almost show it is charged for every filler slot.

Two events at 10:00:00 and 10:03:00 make this concrete. With ten-second slots there are 17 fillers between them, so 19 slots in all, which fits. With five-second slots there are 35 fillers and 37 slots, so that candidate is dropped. With one-second slots there would be 179 fillers, which is past the limit of 100, so none is counted and the candidate ends at two slots. It is the last one in the list, so the present code returns one second. The user sees two adjacent columns and no sign that three minutes passed between them.

The second situation is the early exit. As soon as ranges.Count is 1 or less, the method returns ret, which is still the one-hour value it was initialised with. That assumes the last survivor is always one hour, which would hold if finer ranges always needed at least as many slots as coarser ones. Because of the omitted gaps they do not, so one hour can be dropped while a finer range stays in the list.

An example: one event at 08:00, the next at 14:00 the following day, and from there one every five minutes until 16:30. One hour needs 29 fillers plus the two event slots, 31 in total, and is dropped at the second event. Ten minutes would need 179 fillers, so its gap is left out, and it ends at 17 slots. Five minutes also skips the gap but reaches 26 slots during the burst and goes. Only ten minutes is left, and the present code answers one hour, which has already been rejected and would need 33 slots by the end.

So the selection needs to know something the slot count cannot tell it: whether a candidate had to leave out a gap. The natural source is AddSlotsToFillGaps itself, since it already decides that. I let it return a bool, true when the gap is filled or there is none, and false when it gives up. The other caller, the one that builds the slot list, can ignore the result, and the filling itself behaves as before. In particular, exactly the same fillers are added in the same order.

In the selection, a false result sets a flag on the candidate, kept in TimeRangeSelector next to slotsSoFar because it is the same sort of running state. The flag only ever goes from false to true. One omitted gap anywhere in the log is enough to make the range incomplete, no matter how many later gaps it can fill.

I considered simply dropping a candidate as soon as it leaves out a gap, on the grounds that more than 100 fillers is certainly more than 25 slots. That is shorter, but it goes too far. A log with two short bursts a week apart has no range that can show the gap, not even one hour, and everything would fall back to one hour with each burst squeezed into a column or two. Leaving the gap out and showing the bursts in detail is clearly better there, and it is what such a log gets today. In the 08:00 example, dropping would likewise bring back the one-hour answer with its 33 slots.

Hence a preference instead of a veto. After all events are read, the method walks the surviving candidates and remembers the last one without an omitted gap. Because the list runs from coarse to fine, that is the finest complete range. Only if there is no such range does it take the last survivor, gaps or not. For 10:00:00 and 10:03:00 the result becomes ten seconds with 19 slots, and for the 08:00 log it becomes ten minutes with 17.

The early exit also has to change its condition, not just its value. Returning the single survivor on the spot would be premature, since later events can still push it past 25. The loop therefore stops only when no candidate is left, and then one hour is the answer, as the coarsest range on offer. The price is that a long log whose only survivor is one hour is now read to the end in this pass, with a single candidate to check per event. I find that acceptable, given that Build goes on to enumerate the whole list for the analysis anyway.

Several cases should stay as they are. An empty list, or one with a single event, drops nothing and omits nothing, so the finest candidate, one second, is still returned. A log without overly long gaps has no flagged candidates, so the finest survivor wins exactly as before. When time runs backwards by less than five minutes, the loop condition in AddSlotsToFillGaps is false at once, so it reports true, and such a backward jump by itself does not mark a range as incomplete.

Some comments would become untrue and need to follow. The one saying that dropping a range drops every finer one sooner or later is precisely the mistaken assumption, so it now states when that fails. The remark in Build about the finest range with at most 25 columns gets the preference added, and the summary of SelectTimeRange describes the order of choice, with the three-minute case as its example, because the numbers explain the rule faster than prose does.

Callers notice the difference only through the results. The statistics form prints the DisplayName of the chosen range and formats its slot headings with it, so for affected logs it shows a different slot size and a different number of columns. No signature that other files use changes, since AddSlotsToFillGaps and TimeRangeSelector are both private.

A test should pin both examples through Build: the two events three minutes apart should give TimeRange.TenSeconds and 19 entries from GetTimeSlotStatistics, and the 08:00 log should give TimeRange.TenMinutes and 17. Two more are worth having: two short bursts a week apart, to make sure a fine range is still chosen when no range can show the gap, and a log with events in 26 consecutive hours, where nothing fits and one hour must come back.

@@ -92,7 +92,8 @@
 				countsPerType[type] = 0;
 			}
 
-			// select the finest range that leads to at most 25 columns
+			// select the finest range that leads to at most 25 columns, preferring ranges that
+			// show every gap between the events
 			timeRange = SelectTimeRange(list);
 
 			// The events are enumerated twice, once to choose the range and once to count, so the
@@ -171,7 +172,18 @@
 			}
 		}
 
-		private static void AddSlotsToFillGaps(TimeRange timeRange,
+		/// <summary>
+		/// Adds empty time slots for the gap between two slots, unless the gap is
+		/// too long.
+		/// </summary>
+		/// <param name="timeRange">The size of the time slots.</param>
+		/// <param name="addTimeSlot">Called for each empty slot, in order.</param>
+		/// <param name="maxSlotsToAdd">The limit for the number of empty slots.</param>
+		/// <param name="prevSlot">The slot before the gap.</param>
+		/// <param name="newSlot">The slot after the gap.</param>
+		/// <returns><c>false</c> if the gap is too long and was left out, 
+		/// <c>true</c> if it was filled or if there is no gap.</returns>
+		private static bool AddSlotsToFillGaps(TimeRange timeRange,
 			Action<StatisticsPerTimeSlot> addTimeSlot, int maxSlotsToAdd, 
 			StatisticsPerTimeSlot prevSlot, StatisticsPerTimeSlot newSlot)
 		{
@@ -189,7 +201,7 @@
 				// collected before giving up, and then nothing is added.
 				if (slotsSoFar > maxSlotsToAdd)
 				{
-					return;
+					return false;
 				}
 				prevSlot = new StatisticsPerTimeSlot(timeRange, 
 					prevSlot.GetFirstEventNumber(), 
@@ -202,6 +214,7 @@
 			{
 				addTimeSlot(slot);
 			}
+			return true;
 		}
 
 		private static StatisticsPerTimeSlot AddSlotsForBackwardTime(TimeRange timeRange,
@@ -250,13 +263,20 @@
 		}
 
 		/// <summary>
-		/// Tries ranges from coarsest to finest and keeps the finest one that needs at most 25
-		/// slots, counting filler slots too.
-		/// </summary>
+		/// Tries ranges from one hour down to one second and selects the finest one that needs
+		/// at most 25 slots, counting filler slots too, and that shows every gap.
+		/// </summary>
+		/// <remarks>
+		/// If each range that fits leaves out some gap, the finest of them is selected. If no
+		/// range fits at all, one hour is selected.
+		/// 
+		/// Example: two events at 10:00:00 and 10:03:00 need 19 slots of ten seconds, 37 slots
+		/// of five seconds, but only 2 slots of one second, because the gap is then too long to 
+		/// be filled. Ten seconds is selected, as one second would hide the gap.
+		/// </remarks>
 		private static TimeRange SelectTimeRange(IEnumerable<TraceEvent> list)
 		{
-			// let's try hours first
-			TimeRange ret = TimeRange.OneHour;
+			// ordered from coarsest to finest, the selection below relies on it
 			IList<TimeRangeSelector> ranges = new List<TimeRangeSelector>();
 			ranges.Add(new TimeRangeSelector(TimeRange.OneHour));
 			ranges.Add(new TimeRangeSelector(TimeRange.TenMinutes));
@@ -293,19 +313,26 @@
 
 						StatisticsPerTimeSlot next = new StatisticsPerTimeSlot(candidate.timeRange, ev);
 
-						// maybe there are some gaps, fill them in with empty time slots
-						AddSlotsToFillGaps(
+						// maybe there are some gaps, fill them in with empty time slots; a gap
+						// that is too long adds no slots at all, so the count alone would make
+						// this range look better than it is
+						bool gapShown = AddSlotsToFillGaps(
 							candidate.timeRange, 
 							delegate(StatisticsPerTimeSlot e) { candidate.slotsSoFar ++; },
 							100,
 							candidate.previousSlot, 
 							next);
+						if (!gapShown)
+						{
+							candidate.leavesOutGaps = true;
+						}
 
 						candidate.previousSlot = next;
 					}
 					candidate.slotsSoFar ++;
-					// Any range above 25 slots is dropped, and with it every finer range sooner or
-					// later.
+					// Any range above 25 slots is dropped. Finer ranges mostly follow, but not
+					// always: a range that leaves out a long gap can need fewer slots than a
+					// coarser one that fills it.
 					if (candidate.slotsSoFar > 25)
 					{
 						remove.Add(candidate);
@@ -316,18 +343,31 @@
 					ranges.Remove(rem);
 				}
 				remove.Clear();
-				// When one range or none is left, one hour is returned, even if the last range
-				// left is finer.
-				if (ranges.Count <= 1)
-				{
-					return ret;
-				}
-			}
-
-			// The list keeps the coarse-to-fine order, so the last range left is the finest that
-			// fit.
-			ret = ranges[ranges.Count - 1].timeRange;
-			return ret;
+				// When no range is left, the coarsest one is the best we can do. A single range
+				// left is not selected yet, because later events may still drop it.
+				if (ranges.Count == 0)
+				{
+					return TimeRange.OneHour;
+				}
+			}
+
+			// The list keeps the coarse-to-fine order, so the last match is the finest range
+			// that shows every gap.
+			TimeRangeSelector selected = null;
+			foreach (TimeRangeSelector candidate in ranges)
+			{
+				if (!candidate.leavesOutGaps)
+				{
+					selected = candidate;
+				}
+			}
+
+			if (null == selected)
+			{
+				// Some gap is left out in any case, so take the finest range that fits.
+				selected = ranges[ranges.Count - 1];
+			}
+			return selected.timeRange;
 		}
 
 		/// <summary>
@@ -426,6 +466,11 @@
 			public TimeRange timeRange;
 			public StatisticsPerTimeSlot previousSlot;
 			public int slotsSoFar = 0;
+			/// <summary>
+			/// Set once a gap was too long to be filled with slots of this range,
+			/// i.e. <see cref="slotsSoFar"/> does not account for that gap.
+			/// </summary>
+			public bool leavesOutGaps = false;
 			public TimeRangeSelector(TimeRange tr)
 			{
 				this.timeRange = tr;
